When the constants file lacks a limit, or holds its tag more than once, that limit silently loads as 0. If a whole section is absent, its values stay at 0 or keep whatever an earlier load left behind. A maximum of 0 is useless as a limit, and nothing warns the caller. Each section already carries built-in default figures. Loading a file should give those figures for every value the file does not supply exactly once, whatever was loaded before. Values the file does supply, an explicit 0 included, must load as today. An empty path must still change nothing, and unreadable files and non-numeric text must still throw.

The weakness sits in GetNodeValue. It starts its result at 0 and only replaces it when elements.Count == 1. Zero therefore has two meanings: the file really says 0, or the file did not give a usable answer. Every section assigns the result straight into its field, so the second meaning is lost the moment it is stored, and a reader of the property has no way to tell the two apart.

For limits this matters more than it would for ordinary settings. If SBarMaxU is missing from the file, the stored maximum is 0, and any check of the form "value below maximum" probably rejects everything. If a minimum is missing, the check probably accepts too much instead. Neither outcome points back to the file, because no exception is raised and all the other limits look normal.

The absent section is a second form of the same problem. The scan calls AssignInstallationConstants(xmlDoc) only when it meets an element named Installation, and the same pattern follows for Calibration. Without that element the fields are untouched, so they hold 0 after a first load, or the figures of an earlier file after a later one. The result of a load then depends on history, not just on the file being loaded.

The sections already own the answer. Each has a parameterless overload that sets fixed figures, and the comment on the Installation one calls them built-in defaults. I want those figures to be the starting point of every load, with the file laid over them. That gives one rule for a missing tag, a repeated tag and a missing section: what the file does not supply exactly once keeps its default.

So AssignValues calls the four parameterless overloads directly after xmlDoc.Load(path) and before the scan. The position is deliberate. Load throws for a missing file or malformed XML, and in that case the values already in the process must survive as they do now. Resetting any earlier would replace good limits with defaults merely because a path was wrong.

GetNodeValue then takes a third argument, the value to return when the tag is not found exactly once, and its local starts from that instead of from 0. Each section passes the field it is about to assign. Because the defaults have just been placed in those fields, passing the current field is the same as passing the default, and the figures stay written down in one place only.

I considered writing the default number next to each tag name in the file-reading methods. That would make every method self-contained, but it would duplicate every figure that the parameterless overloads already hold, and the two copies could drift apart. Another option is to call the defaults inside each file-reading method, but those methods only run when their element exists, so an absent section would still need separate handling in AssignValues.

Throwing on a missing tag would be the strictest choice, and I reject it. A file that lacks one limit loads today, and an exception would turn it into a failure, probably at start-up. Falling back keeps such files loading and makes the outcome usable. Non-numeric text is different: there the file does state something and it is wrong, so the FormatException that the helper documents stays.

MaxLogLengtht shows the effect with numbers. Take a file with a Monitoring element but no MaxLogLengtht tag. Under the present lines GetNodeValue returns 0, the field becomes 0, and the property, which multiplies the stored value by 60, gives 0. Under the new lines the field holds 120 before the scan, GetNodeValue receives 120 and finds a count of 0, so it hands 120 back, and the property gives 7200.

A repeated tag behaves the same way. With two SMaxU elements the count is 2, and today SMaxU becomes 0. Afterwards it keeps the Installation default. I do not pick the first or the last of the two, because the present rule already refuses to choose between them and nothing in the file says which is meant. With exactly one SMaxU containing 0, the count is 1, the text is parsed, and the result is 0 both before and after.

A repeated section element needs a thought, since its method runs once per element. On the second run the fallback is the field as the first run left it. A tag found once is parsed to the same number again, and a tag not found once gets its own current value back. Both runs therefore end in the same state, and the existing remark that a repeat assigns the same values stays true.

There are two side effects to accept. If a value fails to parse midway, the fields not yet read now hold defaults, where before they held figures from an earlier load or 0. Also, the state is static, so a thread that reads a limit during a reload can briefly see a default. A reload already replaces fields one at a time, so mixed readings are possible today; loading probably happens once at start-up, which still has to be checked.

The callers need no work. The Constants class in the logic project calls AssignValues with the same two arguments and passes on properties such as Installation.SBarMaxU and Monitoring.MaxLogLengtht, and none of those signatures change. Several comments do have to change, because they promise 0 for a missing or repeated tag, or say that an absent section is not touched. Left alone, they would describe the opposite of what happens.

A test should load a complete file with figures unlike the defaults, then a file with only a Monitoring element, and expect the defaults in the other three sections; that pins independence from earlier loads. Further cases are one missing tag, one doubled tag and one explicit 0. A malformed file after a good one should throw and leave the good values in place. An empty path should also leave them alone; that case probably never gets as far as Load, but it deserves its own check.

@@ -54,6 +54,14 @@
                 // A missing file or malformed XML makes Load throw at this point, before the
                 // reader is read, so no section gets assigned.
                 xmlDoc.Load(path);
+
+                // Every load starts from the built-in defaults, and the file is then laid over
+                // them. This happens only after Load has succeeded, so an unreadable file leaves
+                // the current values alone.
+                Installation.AssignInstallationConstants();
+                Calibration.AssignCalibrationConstants();
+                Commissioning.AssignCommissioningConstants();
+                Monitoring.AssignMonitoringConstants();
 
                 // A section's assign method runs once for each matching element the reader meets.
                 // Because each run searches the whole document, a repeated section element assigns
@@ -69,8 +77,8 @@
                         // section.
                         if (reader.Name == "Installation")
                         {
-                            // A section whose element is absent is not touched. Its values stay at
-                            // 0 on the first load, or keep the values from an earlier call.
+                            // A section whose element is absent is never read, so it keeps the
+                            // built-in defaults set above, whatever an earlier call had loaded.
                             Installation.AssignInstallationConstants(xmlDoc);
                         }
                         else if (reader.Name == "Calibration")
@@ -96,13 +104,13 @@
 
         /// <summary>
         /// Looks up a tag anywhere in the document and parses it with the invariant culture, so
-        /// "0.5" parses the same under any locale. It returns 0 when the tag is missing or appears
-        /// more than once, and lets a non-numeric value throw FormatException.
-        /// </summary>
-        private static double GetNodeValue(string nodeName, XmlDocument xmlDoc)
-        {
-            // This 0 is the result whenever the tag is not found exactly once.
-            double nodeValue = 0;
+        /// "0.5" parses the same under any locale. It returns defaultValue when the tag is missing
+        /// or appears more than once, and lets a non-numeric value throw FormatException.
+        /// </summary>
+        private static double GetNodeValue(string nodeName, XmlDocument xmlDoc, double defaultValue)
+        {
+            // The default is the result whenever the tag is not found exactly once.
+            double nodeValue = defaultValue;
             // The catch rethrows the same exception with its stack intact, so the try block does
             // not change the result or the exceptions callers see.
             try
@@ -110,8 +118,8 @@
                 // The tag is matched by its qualified name at any depth, so the value does not
                 // have to sit inside its own section element.
                 XmlNodeList elements = xmlDoc.GetElementsByTagName(nodeName);
-                // Example: a file with two SMaxU elements gives Count 2, and the value stays 0
-                // instead of either number.
+                // Example: a file with two SMaxU elements gives Count 2, and the default is
+                // returned instead of either number.
                 if (elements.Count == 1)
                 {
                     // InnerText joins the text of all child nodes. Trim then removes surrounding
@@ -165,33 +173,34 @@
 
 
             /// <summary>
-            /// All 17 tags are looked up independently. A missing or repeated tag zeroes only its
-            /// own value, while the other values are still set from the file.
+            /// All 17 tags are looked up independently. A missing or repeated tag leaves only its
+            /// own value as it was, while the other values are still set from the file.
+            /// AssignValues sets the built-in defaults first, so those are what remains.
             /// </summary>
             internal static void AssignInstallationConstants(XmlDocument xmlDoc)
             {
-                // Tag names are case-sensitive, so an element named "smaxu" leaves SMaxU at 0.
-                sMaxU = GetNodeValue("SMaxU", xmlDoc);
-                sMinU = GetNodeValue("SMinU", xmlDoc);
-                sMaxI = GetNodeValue("SMaxI", xmlDoc);
-                sMinI = GetNodeValue("SMinI", xmlDoc);
-                rMaxU = GetNodeValue("RMaxU", xmlDoc);
-                rMinU = GetNodeValue("RMinU", xmlDoc);
-                rMaxI = GetNodeValue("RMaxI", xmlDoc);
-                rMinI = GetNodeValue("RMinI", xmlDoc);
-                sBarMaxU = GetNodeValue("SBarMaxU", xmlDoc);
-                sBarMaxI = GetNodeValue("SBarMaxI", xmlDoc);
-                rBarMaxU = GetNodeValue("RBarMaxU", xmlDoc);
-                rBarMaxI = GetNodeValue("RBarMaxI", xmlDoc);
-                srmsMaxU = GetNodeValue("SrmsMaxU", xmlDoc);
-                rrmsMaxU = GetNodeValue("RrmsMaxU", xmlDoc);
-                rrmsMaxI = GetNodeValue("RrmsMaxI", xmlDoc);
-                srmsMaxI = GetNodeValue("SrmsMaxI", xmlDoc);
-                instRdUpdatePeriod = GetNodeValue("InstRdUpdatePeriod", xmlDoc);
-            }
-
-            /// <summary>
-            /// Built-in defaults that do not read any file. Nothing shown here calls them.
+                // Tag names are case-sensitive, so an element named "smaxu" does not set SMaxU.
+                sMaxU = GetNodeValue("SMaxU", xmlDoc, sMaxU);
+                sMinU = GetNodeValue("SMinU", xmlDoc, sMinU);
+                sMaxI = GetNodeValue("SMaxI", xmlDoc, sMaxI);
+                sMinI = GetNodeValue("SMinI", xmlDoc, sMinI);
+                rMaxU = GetNodeValue("RMaxU", xmlDoc, rMaxU);
+                rMinU = GetNodeValue("RMinU", xmlDoc, rMinU);
+                rMaxI = GetNodeValue("RMaxI", xmlDoc, rMaxI);
+                rMinI = GetNodeValue("RMinI", xmlDoc, rMinI);
+                sBarMaxU = GetNodeValue("SBarMaxU", xmlDoc, sBarMaxU);
+                sBarMaxI = GetNodeValue("SBarMaxI", xmlDoc, sBarMaxI);
+                rBarMaxU = GetNodeValue("RBarMaxU", xmlDoc, rBarMaxU);
+                rBarMaxI = GetNodeValue("RBarMaxI", xmlDoc, rBarMaxI);
+                srmsMaxU = GetNodeValue("SrmsMaxU", xmlDoc, srmsMaxU);
+                rrmsMaxU = GetNodeValue("RrmsMaxU", xmlDoc, rrmsMaxU);
+                rrmsMaxI = GetNodeValue("RrmsMaxI", xmlDoc, rrmsMaxI);
+                srmsMaxI = GetNodeValue("SrmsMaxI", xmlDoc, srmsMaxI);
+                instRdUpdatePeriod = GetNodeValue("InstRdUpdatePeriod", xmlDoc, instRdUpdatePeriod);
+            }
+
+            /// <summary>
+            /// Built-in defaults that do not read any file. AssignValues sets them before each scan.
             /// </summary>
             internal static void AssignInstallationConstants()
             {
@@ -345,22 +354,24 @@
             {
                 // These tag names carry no criteria or check prefix, so the file must use the bare
                 // names shown here.
-                criteria_WindowOne = GetNodeValue("WindowOne", xmlDoc);
-                criteria_WindowTwo = GetNodeValue("WindowTwo", xmlDoc);
-                criteria_InitialCalcWindow = GetNodeValue("InitialCalcWindow", xmlDoc);
-                criteria_ScaleInitVal = GetNodeValue("ScaleInitVal", xmlDoc);
-                criteria_ImpDevMax = GetNodeValue("ImpDevMax", xmlDoc);
-                criteria_ScaleFullLim = GetNodeValue("ScaleFullLim", xmlDoc);
-                criteria_ScaleStabLim = GetNodeValue("ScaleStabLim", xmlDoc);
-
-                check_WindowCk = GetNodeValue("WindowCk", xmlDoc);
-                check_Check1_TimesMaxSdCkOne = GetNodeValue("TimesMaxSdCkOne", xmlDoc);
-                check_Check2a_MaxDiffFactCkTwoA = GetNodeValue("MaxDiffFactCkTwoA", xmlDoc);
-                check_Check2b_ImpMinDiffCkTwoB = GetNodeValue("ImpMinDiffCkTwoB", xmlDoc);
-                check_Check3_TimesUminLimCkThree = GetNodeValue("TimesUminLimCkThree", xmlDoc);
-                check_Check3_TimesIminLimCkThree = GetNodeValue("TimesIminLimCkThree", xmlDoc);
-
-                otherCalibration_CalibRdUpdatePeriod = GetNodeValue("CalibRdUpdatePeriod", xmlDoc);
+                // Each field is its own fallback, so a tag that is not found exactly once leaves
+                // the field as it was.
+                criteria_WindowOne = GetNodeValue("WindowOne", xmlDoc, criteria_WindowOne);
+                criteria_WindowTwo = GetNodeValue("WindowTwo", xmlDoc, criteria_WindowTwo);
+                criteria_InitialCalcWindow = GetNodeValue("InitialCalcWindow", xmlDoc, criteria_InitialCalcWindow);
+                criteria_ScaleInitVal = GetNodeValue("ScaleInitVal", xmlDoc, criteria_ScaleInitVal);
+                criteria_ImpDevMax = GetNodeValue("ImpDevMax", xmlDoc, criteria_ImpDevMax);
+                criteria_ScaleFullLim = GetNodeValue("ScaleFullLim", xmlDoc, criteria_ScaleFullLim);
+                criteria_ScaleStabLim = GetNodeValue("ScaleStabLim", xmlDoc, criteria_ScaleStabLim);
+
+                check_WindowCk = GetNodeValue("WindowCk", xmlDoc, check_WindowCk);
+                check_Check1_TimesMaxSdCkOne = GetNodeValue("TimesMaxSdCkOne", xmlDoc, check_Check1_TimesMaxSdCkOne);
+                check_Check2a_MaxDiffFactCkTwoA = GetNodeValue("MaxDiffFactCkTwoA", xmlDoc, check_Check2a_MaxDiffFactCkTwoA);
+                check_Check2b_ImpMinDiffCkTwoB = GetNodeValue("ImpMinDiffCkTwoB", xmlDoc, check_Check2b_ImpMinDiffCkTwoB);
+                check_Check3_TimesUminLimCkThree = GetNodeValue("TimesUminLimCkThree", xmlDoc, check_Check3_TimesUminLimCkThree);
+                check_Check3_TimesIminLimCkThree = GetNodeValue("TimesIminLimCkThree", xmlDoc, check_Check3_TimesIminLimCkThree);
+
+                otherCalibration_CalibRdUpdatePeriod = GetNodeValue("CalibRdUpdatePeriod", xmlDoc, otherCalibration_CalibRdUpdatePeriod);
             }
 
             internal static void AssignCalibrationConstants()
@@ -474,8 +485,8 @@
 
             internal static void AssignCommissioningConstants(XmlDocument xmlDoc)
             {
-                // A missing or repeated CommRdUpdatePeriod tag leaves this value at 0.
-                commRdUpdatePeriod = GetNodeValue("CommRdUpdatePeriod", xmlDoc);
+                // A missing or repeated CommRdUpdatePeriod tag leaves this value as it was.
+                commRdUpdatePeriod = GetNodeValue("CommRdUpdatePeriod", xmlDoc, commRdUpdatePeriod);
             }
 
             internal static void AssignCommissioningConstants()
@@ -506,8 +517,8 @@
             internal static void AssignMonitoringConstants(XmlDocument xmlDoc)
             {
                 // The tag spelling, including the trailing "t", has to match the file exactly, or
-                // the value stays 0.
-                maxLogLengtht = GetNodeValue("MaxLogLengtht", xmlDoc);
+                // the value stays as it was, which during AssignValues is the built-in default.
+                maxLogLengtht = GetNodeValue("MaxLogLengtht", xmlDoc, maxLogLengtht);
             }
 
             internal static void AssignMonitoringConstants()
@@ -518,7 +529,7 @@
 
             /// <summary>
             /// The stored value is multiplied by 60. For example, the default of 120 gives 7200,
-            /// and a missing tag gives 0.
+            /// and so does loading a file in which the tag is missing or repeated.
             /// </summary>
             public static double MaxLogLengtht
             {
